The feature names under Project can be replaced at run time, and whatever they hold at that moment is what goes to the metrics service. Today they accept anything: null, blank text, a bare prefix, or a name from another product area. Usage is then lost or counted under the wrong heading without any sign. Assigning such a value should fail at once with an argument exception and leave the previous name in place. Default names, reads and replacements within the same area must keep working, though passing these names by reference need not. Label parameter keys and values stay as they are.

The feature names in the Project group are public static string fields without readonly. The comment over LabelSize says this is deliberate: the members are mutable, they are read at each registration, and the current value is what gets sent. That makes the field itself the last point at which a bad name can be noticed before it leaves the program.

A plain field has no opinion about what it is given. Setting LabelSize to null, to an empty string or to "sp.feature_project_importing_using" succeeds in the same way as setting it to a sensible name. From then on each read returns the bad value. The cause is simply that assignment runs no code, so the mistake surfaces, if at all, as odd or missing figures far from the statement that caused it.

The simplest answer would be to make these fields readonly. I decide against it because the comment describes reassignment as part of how the Project members work, and a caller that legitimately swaps a name would stop compiling. Checking at the moment of sending is no better: it would have to be repeated wherever a feature is registered, and it would report the problem long after the faulty assignment. The assignment is the right place, so each feature name becomes a static property over a private backing field, with the check in its setter.

What counts as valid follows from the names themselves. Every one of them consists of a common start, the word project, the area, and then something specific, as in "sp.feature_project_labeling_label_size". The nested classes already carry a MetricName constant for their own segment, so the rule can be built from those instead of from a second set of literals. The check sits in Project, where its own MetricName supplies "project", the outer class supplies the first segment, which is presumably the "sp.feature" that all the names share, and the nested class passes in its area.

The rule has three parts: the value is not null, it starts with the area prefix, and what remains after the prefix is not blank. The prefix test comes before the remainder is taken, so a value shorter than the prefix is rejected there and never reaches the Substring call. I compare ordinally, because these are identifiers for a service and should not match differently under another culture or in another letter case. That needs the System namespace, which I import explicitly so the file does not depend on project settings for it.

Take LabelSize assigned "sp.feature_project_importing_using". Under the present lines the field takes it, and the next label size registration is counted as an import. Under the new lines the expected prefix is "sp.feature_project_labeling_", the value does not start with it, and an ArgumentException naming that prefix is thrown. The backing field is written only after the check returns, so LabelSize still reads "sp.feature_project_labeling_label_size". Assigning "sp.feature_project_labeling_label_size_v2" passes and is what later reads return, exactly as now.

The bare prefix is the less obvious case. "sp.feature_project_labeling_" starts correctly but names nothing, and so does the same text followed by a space. Both are stored today; both fail the blank remainder test afterwards. Null gets the same ArgumentException as the other bad values, not a separate type, since a caller has the same thing to put right in each case.

I keep the rule to the area and do not try to be stricter. Putting the marking boxes name into MarkingPallets still passes, because both belong to the same settings area and nothing in the text of a name says which member it suits. Nor do I restrict the characters after the prefix, since I have no grounds in these lines for knowing what the metrics service accepts. The label parameter keys and values are short words such as "size" with no area in them, so this rule has nothing to say about them and they remain ordinary fields.

For readers little changes. The project saving service only reads these members, passing names such as LabelSize and MarkingBoxes as arguments, and a property read has the same source form and the same default value. A property cannot be passed by ref or out, though, and reflection that enumerates public fields would no longer find these names. Neither use is likely for metric names, but a quick search of the solution should confirm it.

The comment on LabelSize needs to change too, because it calls all Project members mutable static fields. It should keep saying that they can be reassigned and are read at each registration, and add that a feature name only takes a value from its own area. The summaries on the marking log and settings members describe when the names are sent, which is unaffected; I place the backing fields after the properties so those summaries stay attached to the public members.

Tests should first assign each of the seven names its own default and expect no exception. That matters because the initialisers bypass the setter, so an area constant that disagreed with its names would otherwise go unnoticed; the settings names use the singular "setting", which is an easy thing to get wrong. Then, for one name per area, null, an empty string, the bare prefix, the prefix plus a space and a name from another area should each throw and leave the old value readable. A valid replacement should be read back, with the original restored afterwards because the state is static.

@@ -2,6 +2,8 @@
  * Holds the feature names and label parameter keys and values that are sent to the metrics
  * service, grouped by product area in nested static classes.
  */
+using System;
+
 namespace SimplePacking.Model.Editor.Services.Metrics;
 
 public static class SimplePackingFeatures
@@ -44,16 +46,41 @@
     {
         private const string MetricName = "project";
 
+        /// <summary>
+        /// Accepts a replacement feature name only when it extends the prefix of its own area, so
+        /// that usage is not sent without a name or counted under another area.
+        /// </summary>
+        private static string CheckFeatureName(string value, string area)
+        {
+            var prefix = $"{SimplePackingFeatures.MetricName}_{MetricName}_{area}_";
+            if (value is null
+                || !value.StartsWith(prefix, StringComparison.Ordinal)
+                || string.IsNullOrWhiteSpace(value.Substring(prefix.Length)))
+            {
+                throw new ArgumentException($"A feature name must start with '{prefix}' and continue after it.", nameof(value));
+            }
+
+            return value;
+        }
+
         public static class Labeling
         {
             private const string MetricName = "labeling";
 
             /// <summary>
-            /// Project members are mutable static fields, read at each registration, so their
-            /// current value is what gets sent; LabelSize is the feature name and the fields below
-            /// are its parameter keys and values.
+            /// Project members can be reassigned and are read at each registration, so their
+            /// current value is what gets sent; a feature name only takes a value from its own area.
+            /// LabelSize is the feature name and the public fields below are its parameter keys and
+            /// values.
             /// </summary>
-            public static string LabelSize = "sp.feature_project_labeling_label_size";
+            public static string LabelSize
+            {
+                get => _labelSize;
+                set => _labelSize = CheckFeatureName(value, MetricName);
+            }
+
+            private static string _labelSize = "sp.feature_project_labeling_label_size";
+
             /// <summary>
             /// This is the key for the size parameter, whose value is width and height joined by x,
             /// such as 100x60.
@@ -76,14 +103,26 @@
             /// <summary>
             /// Sent once per save when the project's marking log is turned on.
             /// </summary>
-            public static string Using = "sp.feature_project_marking_log_using";
+            public static string Using
+            {
+                get => _using;
+                set => _using = CheckFeatureName(value, MetricName);
+            }
+
+            private static string _using = "sp.feature_project_marking_log_using";
         }
 
         public static class Importing
         {
             private const string MetricName = "importing";
 
-            public static string Using = "sp.feature_project_importing_using";
+            public static string Using
+            {
+                get => _using;
+                set => _using = CheckFeatureName(value, MetricName);
+            }
+
+            private static string _using = "sp.feature_project_importing_using";
         }
 
         public static class Settings
@@ -94,10 +133,34 @@
             /// Each setting name is sent once per save when its project flag is true;
             /// MarkingPallets follows the container flag.
             /// </summary>
-            public static string MarkingBoxes = "sp.feature_project_setting_marking_boxes";
-            public static string MarkingPallets = "sp.feature_project_setting_marking_pallets";
-            public static string UseOperators = "sp.feature_project_setting_using_operators";
-            public static string UseBarcodeScannerAsInput = "sp.feature_project_setting_using_barcode_scanner_as_input";
+            public static string MarkingBoxes
+            {
+                get => _markingBoxes;
+                set => _markingBoxes = CheckFeatureName(value, MetricName);
+            }
+
+            public static string MarkingPallets
+            {
+                get => _markingPallets;
+                set => _markingPallets = CheckFeatureName(value, MetricName);
+            }
+
+            public static string UseOperators
+            {
+                get => _useOperators;
+                set => _useOperators = CheckFeatureName(value, MetricName);
+            }
+
+            public static string UseBarcodeScannerAsInput
+            {
+                get => _useBarcodeScannerAsInput;
+                set => _useBarcodeScannerAsInput = CheckFeatureName(value, MetricName);
+            }
+
+            private static string _markingBoxes = "sp.feature_project_setting_marking_boxes";
+            private static string _markingPallets = "sp.feature_project_setting_marking_pallets";
+            private static string _useOperators = "sp.feature_project_setting_using_operators";
+            private static string _useBarcodeScannerAsInput = "sp.feature_project_setting_using_barcode_scanner_as_input";
         }
     }
 }
